The daily sign-in reward code has become hard to maintain. Each of the ten day cases repeats the same steps: save the player record, refresh the money and diamond display, show the message. The two car days duplicate a twelve-line block that builds the owned-car record, and the same achievement callback. The grid drawing also repeats the same child lookup on every line.

Changing a reward or adding a day means copying these steps by hand, and a missed step would go unnoticed. The reward logic should be restructured so that each day only states what it grants. Players must see exactly the same grid states, rewards, messages, saves and refreshes as today.

Today `ShowSignUpList` walks the grid's children and, for each one, makes two calls chained through `this["grid"].target.transform.GetChild(i).Find(...)`. One sets "gain" and the other sets "gained". These calls are spread over three branches for the not-signed case plus one branch for the signed case. That adds up to eight nearly identical lines that differ only in the two booleans passed to `SetActive`. `Gain` repeats the same two-line pattern for the cell it has just claimed. The cell logic is therefore written out five times, and it is easy to lose track of which branch sets what.

The `Gain` switch is the larger problem. Cases 1, 2, 4, 5 and 6 all follow the same order: bump a field, call `LocalDataService.UpdatePlayerInfo`, call `MainMenuUICtrl.instance.UpdateUIFortuneInfo`, then `MessageBoxCtrl.ShowUp` with a null callback. Cases 8 to 10 follow the same order without the fortune refresh. The two car days, 3 and 7, repeat the save-and-refresh pair in their "already owned" branches. They also carry a word-for-word copy of the code that builds a `DyCarInfo` from a `StCarInfo`, copying seven stats and zeroing star and color. Each also has the same lambda that updates achievements 22 and 23 and opens the achievement box when `AchievementBox.isShow` is false. The only differences between the two car blocks are the static id, the local variable names and the message texts.

For the grid, I want one small method that takes a child position and the two booleans and sets both marks. The whole loop body then collapses into a single expression. "gain" shows only when the day is not signed and `currentDay == i`. "gained" shows whenever `currentDay > i`, in both the signed and unsigned cases.

I check this against each old branch. When `isSign` is true, gain is false and gained is `currentDay > i`, which matches. When `isSign` is false and `currentDay == i`, gain is true and gained is false, because `currentDay > i` fails. When `currentDay < i`, both are false. In the remaining case, `currentDay > i`, gain is false and gained is true. All four branches are covered.

Take the documented example: `currentDay` 2, `isSign` false. Children 0 and 1 get gain false and gained true. Child 2 gets gain true and gained false. Children 3 and up get false and false. This is the same as the old lines.

I read `currentDay` and `isSign` once before the loop. Nothing in the loop changes them, so this cannot alter the outcome.

Inside `Gain`, the claimed cell becomes a call to the same cell method with false and true at `currentDay - 1`. With index "3" and `currentDay` 2, the record moves to `isSign` true and `currentDay` 3. Child 2 is then set to gain off and gained on, exactly as the two old lines did. The existing comment about `currentDay - 1` stays accurate.

I also parse the day number once, into a local. I put the parse after the `isSign` check on purpose. Today, when `isSign` is true the method returns before `int.Parse` is ever reached, so a non-numeric string does not throw there. When `isSign` is false, the parse happens in the `currentDay` comparison, before any state changes. Parsing right after the `isSign` guard keeps both behaviours. The switch then uses the same local instead of parsing a second time.

For the save-and-refresh pair, I considered a single helper that also shows the message. But the message text is the visible part of each reward and has to stay exactly as it is. Keeping the `MessageBoxCtrl.ShowUp` calls at each case leaves every text untouched. The helper only saves the record and, when asked, refreshes the fortune display afterwards. That keeps the order the old case-1 comment describes: save first, then refresh. The money and diamond days pass true. Days 8 to 10 pass false, so they still skip the refresh, and I reword their comment to say that without naming the removed call. The two "already owned" car branches pass true, matching their old pair of calls. In every case the field change still happens before the save and the message still comes after it.

The car record construction moves into one method that takes the static id. It fetches the `StCarInfo`, copies id, hp, mana, power, smart, turto and speed, sets star and color to 0, and inserts the record. Days 3 and 7 call it with 4 and 9. The old code assigned the new record back into `info1` or `info2`, but nothing read those variables after the insert. Dropping that assignment changes nothing.

The achievement callback moves into a method as well. The message-box lambdas then hold only a call to it, and the comment that described the callback moves to that method's summary. I make this helper, and the car and save helpers, static. None of them touch the component: they only use `UIManager.instance`, `LocalDataService`, `MainMenuUICtrl.instance` and the achievement classes, as the old inline code did. A static method also keeps the lambda from capturing the component. That matters because the callback can run after the panel is gone.

I considered a fully table-driven design instead: a per-day entry holding a reward kind, an amount and a message. The file itself argues against it. The car days branch on ownership and refresh the car display. The power-up days skip the fortune refresh. The money day touches a different field than the diamond days. Encoding all that in a table would need a kind enumeration and a dispatcher larger than the switch it replaces. A switch whose cases are each two or three lines reads as plainly as a table and keeps each day's particulars next to its message, so I keep the switch.

The car days still call `MainMenuUICtrl.instance.UpdateCarInfo` and `LockDisappearAnim` after both branches, and the comment explaining that stays where it is. The default case still does nothing, so an out-of-range day that passes the checks still sets `isSign` and advances `currentDay`. The claimed-cell update still uses `GetChild` at `currentDay - 1`, so a position beyond the grid's children fails just as it would today. `OpenSignUpPanel`, `Init` and the public `Gain(string)` signature are unchanged. The main menu's call to open the panel keeps working, and so do the day buttons, which are probably wired to `Gain` by name in the prefab.

A test should pin down the grid states for a spread of `currentDay` values with `isSign` both true and false, comparing each child's two marks against the branch table above. For `Gain`, it should cover several things. With `isSign` true, a non-numeric index must return quietly. With `isSign` false, a non-numeric index must throw before the record changes. An out-of-order index must be ignored. For each day 1 to 10, the right field must grow by the right amount, the record must be saved, the fortune refresh must happen only for days 1, 2, 4, 5 and 6 and the "already owned" paths of days 3 and 7, and the message text must be unchanged. For days 3 and 7, both the owned and the not-owned paths need checking, including that a new record carries the copied stats with star and color 0.

@@ -35,23 +35,21 @@
     /// shows gain and the rest show neither. Once isSign is true, no child shows gain.
     /// </summary>
     private void ShowSignUpList() {
+        int currentDay = UIManager.instance.playerInfo.currentDay;
+        bool isSign = UIManager.instance.playerInfo.isSign;
         for (int i = 0; i < this["grid"].target.transform.childCount; i++) {
-            if (UIManager.instance.playerInfo.isSign) {
-                this["grid"].target.transform.GetChild(i).Find("gain").gameObject.SetActive(false);
-                this["grid"].target.transform.GetChild(i).Find("gained").gameObject.SetActive(UIManager.instance.playerInfo.currentDay > i);
-            } else {
-                if (UIManager.instance.playerInfo.currentDay == i) {
-                    this["grid"].target.transform.GetChild(i).Find("gain").gameObject.SetActive(true);
-                    this["grid"].target.transform.GetChild(i).Find("gained").gameObject.SetActive(false);
-                } else if (UIManager.instance.playerInfo.currentDay < i) {
-                    this["grid"].target.transform.GetChild(i).Find("gain").gameObject.SetActive(false);
-                    this["grid"].target.transform.GetChild(i).Find("gained").gameObject.SetActive(false);
-                } else {
-                    this["grid"].target.transform.GetChild(i).Find("gain").gameObject.SetActive(false);
-                    this["grid"].target.transform.GetChild(i).Find("gained").gameObject.SetActive(true);
-                }
-            }
-        }
+            SetDayCell(i, !isSign && currentDay == i, currentDay > i);
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the "gain" button and the "gained" mark show in the grid child at the given
+    /// position.
+    /// </summary>
+    private void SetDayCell(int _index, bool _gain, bool _gained) {
+        Transform cell = this["grid"].target.transform.GetChild(_index);
+        cell.Find("gain").gameObject.SetActive(_gain);
+        cell.Find("gained").gameObject.SetActive(_gained);
     }
 
     /// <summary>
@@ -63,28 +61,24 @@
         if (UIManager.instance.playerInfo.isSign) {
             return;
         }
-        if (UIManager.instance.playerInfo.currentDay != (int.Parse(index) - 1)) {
+        int day = int.Parse(index);
+        if (UIManager.instance.playerInfo.currentDay != (day - 1)) {
             return;
         }
         // The record is changed before the reward is granted, so currentDay - 1 now points at the
         // claimed cell. For example, index "3" moves currentDay from 2 to 3 and updates child 2.
         UIManager.instance.playerInfo.isSign = true;
         UIManager.instance.playerInfo.currentDay += 1;
-        this["grid"].target.transform.GetChild(UIManager.instance.playerInfo.currentDay - 1).Find("gain").gameObject.SetActive(false);
-        this["grid"].target.transform.GetChild(UIManager.instance.playerInfo.currentDay - 1).Find("gained").gameObject.SetActive(true);
-        switch (int.Parse(index)) {
+        SetDayCell(UIManager.instance.playerInfo.currentDay - 1, false, true);
+        switch (day) {
             case 1:
                 UIManager.instance.playerInfo.money += 1000;
-                // The record is saved first, then the money and diamond display on the main menu
-                // is refreshed.
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-                MainMenuUICtrl.instance.UpdateUIFortuneInfo();
+                SaveReward(true);
                 MessageBoxCtrl.ShowUp("获得金币x1000!", null);
                 break;
             case 2:
                 UIManager.instance.playerInfo.diamond += 20;
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-                MainMenuUICtrl.instance.UpdateUIFortuneInfo();
+                SaveReward(true);
                 MessageBoxCtrl.ShowUp("获得钻石x20!", null);
                 break;
             case 3:
@@ -94,30 +88,13 @@
                 DyCarInfo info1 = LocalDataService.GetDyCarInfoByStId(4);
                 if (info1 != null) {
                     UIManager.instance.playerInfo.diamond += 50;
-                    LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-                    MainMenuUICtrl.instance.UpdateUIFortuneInfo();
+                    SaveReward(true);
                     MessageBoxCtrl.ShowUp("获得宝马I8(该车辆已拥有,自动转化为50钻石)!", null);
                 } else {
-                    info1 = new DyCarInfo();
-                    StCarInfo stCar1 = LocalDataService.GetStCarInfoById(4);
-                    info1.st_id = stCar1.id;
-                    info1.hp = stCar1.hp;
-                    info1.mana = stCar1.mana;
-                    info1.power = stCar1.power;
-                    info1.smart = stCar1.smart;
-                    info1.turto = stCar1.turto;
-                    info1.speed = stCar1.speed;
-                    info1.star = 0;
-                    info1.color = 0;
-                    LocalDataService.InsertDyCarInfo(info1);
-                    // The callback passed to the message box updates achievements 22 and 23 and
-                    // opens the achievement box, but only when AchievementBox.isShow is false.
+                    InsertNewCar(4);
+                    // The message box callback runs the shared achievement step for a new car.
                     MessageBoxCtrl.ShowUp("获得宝马I8!", () => {
-                        if (!AchievementBox.isShow) {
-                            AchievementManager.UpdateAchievementState(22, 1);
-                            AchievementManager.UpdateAchievementState(23, 1);
-                            AchievementManager.OpenAchievementBox();
-                        }
+                        OpenCarAchievements();
                     });
                 }
                 // The main menu's car display is refreshed in both branches, whether the car was
@@ -127,20 +104,17 @@
                 break;
             case 4:
                 UIManager.instance.playerInfo.diamond += 40;
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-                MainMenuUICtrl.instance.UpdateUIFortuneInfo();
+                SaveReward(true);
                 MessageBoxCtrl.ShowUp("获得钻石x40!", null);
                 break;
             case 5:
                 UIManager.instance.playerInfo.diamond += 50;
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-                MainMenuUICtrl.instance.UpdateUIFortuneInfo();
+                SaveReward(true);
                 MessageBoxCtrl.ShowUp("获得钻石x50!", null);
                 break;
             case 6:
                 UIManager.instance.playerInfo.diamond += 60;
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-                MainMenuUICtrl.instance.UpdateUIFortuneInfo();
+                SaveReward(true);
                 MessageBoxCtrl.ShowUp("获得钻石x60!", null);
                 break;
             case 7:
@@ -149,48 +123,32 @@
                 DyCarInfo info2 = LocalDataService.GetDyCarInfoByStId(9);
                 if (info2 != null) {
                     UIManager.instance.playerInfo.diamond += 100;
-                    LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-                    MainMenuUICtrl.instance.UpdateUIFortuneInfo();
+                    SaveReward(true);
                     MessageBoxCtrl.ShowUp("获得兰博基尼G(该车辆已拥有,自动转化为100钻石)!", null);
                 } else {
-                    info2 = new DyCarInfo();
-                    StCarInfo stCar2 = LocalDataService.GetStCarInfoById(9);
-                    info2.st_id = stCar2.id;
-                    info2.hp = stCar2.hp;
-                    info2.mana = stCar2.mana;
-                    info2.power = stCar2.power;
-                    info2.smart = stCar2.smart;
-                    info2.turto = stCar2.turto;
-                    info2.speed = stCar2.speed;
-                    info2.star = 0;
-                    info2.color = 0;
-                    LocalDataService.InsertDyCarInfo(info2);
+                    InsertNewCar(9);
                     MessageBoxCtrl.ShowUp("获得兰博基尼G!", () => {
-                        if (!AchievementBox.isShow) {
-                            AchievementManager.UpdateAchievementState(22, 1);
-                            AchievementManager.UpdateAchievementState(23, 1);
-                            AchievementManager.OpenAchievementBox();
-                        }
+                        OpenCarAchievements();
                     });
                 }
                 MainMenuUICtrl.instance.UpdateCarInfo();
                 MainMenuUICtrl.instance.LockDisappearAnim();
                 break;
-            // Days 8 to 10 grant power-up counts. They save the record but do not call
-            // UpdateUIFortuneInfo.
+            // Days 8 to 10 grant power-up counts. They save the record but leave the money and
+            // diamond display on the main menu as it is.
             case 8:
                 UIManager.instance.playerInfo.nos += 5;
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
+                SaveReward(false);
                 MessageBoxCtrl.ShowUp("获得氮气x5!", null);
                 break;
             case 9:
                 UIManager.instance.playerInfo.magnet += 5;
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
+                SaveReward(false);
                 MessageBoxCtrl.ShowUp("获得磁铁x5!", null);
                 break;
             case 10:
                 UIManager.instance.playerInfo.fix += 5;
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
+                SaveReward(false);
                 MessageBoxCtrl.ShowUp("获得修理x5!", null);
                 break;
             // A day number outside 1 to 10 that passes the checks still sets isSign and advances
@@ -199,4 +157,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Saves the player record first and then, when _refreshFortune is true, refreshes the money
+    /// and diamond display on the main menu.
+    /// </summary>
+    private static void SaveReward(bool _refreshFortune) {
+        LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
+        if (_refreshFortune) {
+            MainMenuUICtrl.instance.UpdateUIFortuneInfo();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new owned-car record for the given static car id, with stats copied from the
+    /// static record, at star and color 0, and inserts it.
+    /// </summary>
+    private static void InsertNewCar(int _stId) {
+        DyCarInfo info = new DyCarInfo();
+        StCarInfo stCar = LocalDataService.GetStCarInfoById(_stId);
+        info.st_id = stCar.id;
+        info.hp = stCar.hp;
+        info.mana = stCar.mana;
+        info.power = stCar.power;
+        info.smart = stCar.smart;
+        info.turto = stCar.turto;
+        info.speed = stCar.speed;
+        info.star = 0;
+        info.color = 0;
+        LocalDataService.InsertDyCarInfo(info);
+    }
+
+    /// <summary>
+    /// Runs as the message box callback after a new car is added. It updates achievements 22 and
+    /// 23 and opens the achievement box, but only when AchievementBox.isShow is false.
+    /// </summary>
+    private static void OpenCarAchievements() {
+        if (!AchievementBox.isShow) {
+            AchievementManager.UpdateAchievementState(22, 1);
+            AchievementManager.UpdateAchievementState(23, 1);
+            AchievementManager.OpenAchievementBox();
+        }
+    }
 }
